The settings window is meant to remember whether the user chose the opaque or the transparent look. When no SceneBuilder exists, the window falls back to opaque and that fallback is saved as if the user had picked it, so the transparent choice is lost for good. The reverse also happens: at startup a saved transparent look is shown even when no SceneBuilder exists. The fallback should be temporary. The user's choice must survive it and across sessions, and must return once transparency is possible again. Existing saved values must keep working.

The window has one field, `_windowState`, doing two jobs. It is what the window shows now, and through the `WindowState` setter it is also what gets written to PlayerPrefs under `SettingsWindowTransparencyKey`. As long as only the user changes the mode, those two are the same thing. They stop being the same in `RefreshTransparencyBtn`, which assigns `WindowStateEnum.Opaque` whenever `SceneBuilder.Instance` is null. That assignment goes through the same setter, so a circumstance of the current scene is stored as a user preference.

A concrete case shows the loss. The stored value is 1, the window shows Transparent, and `RefreshTransparencyBtn` runs while there is no SceneBuilder. The setter compares Transparent with Opaque, finds them different, writes 0 and raises `OnWindowStateWasChanged`. When a SceneBuilder exists later, the refresh only enables the button group again; nothing there sets the mode back. The next session reads 0 and starts Opaque. The user never touched the toggle, yet the choice is gone.

`Start` has the opposite fault. It reads the stored value and assigns it without asking whether a SceneBuilder exists. With 1 stored and no SceneBuilder, the window becomes Transparent, although the comment in the refresh method says transparency is offered only while an instance exists. If a refresh happens to come before `Start`, it doesn't help: the field is still at its default 0, the assignment of Opaque does nothing, and `Start` then turns the window Transparent while the button group has been disabled. The user is left in a mode with no enabled control to leave it until another refresh.

Both faults share a cause, so I want to separate the chosen mode from the shown one. A second field, `_preferredWindowState`, holds the choice and is the only thing saved. `_windowState` keeps its meaning for anyone reading `WindowState`: the mode on display. One small method, `GetAllowedWindowState`, derives the second from the first: the preference if a SceneBuilder exists, otherwise Opaque.

The cheapest alternative would be to skip the PlayerPrefs write in the forced case. That would protect the stored value but not the running session, because after the fallback nothing would remember that Transparent was wanted, and the window would stay Opaque until a restart. Rereading PlayerPrefs on each refresh would cover that, but it turns the store into working state and repeats the parsing in two places. A field read once is simpler to follow.

The public setter has to stay compatible, since other code may assign it. An assignment still means a deliberate choice, so it saves the preference and then shows the value. Each of those steps has its own equality check. The order also stays as it is today: the write to PlayerPrefs comes before the event, so a listener that looks at the stored value inside its handler finds the new one.

The separate checks matter in one corner. Suppose the preference is Transparent, the window is showing Opaque as a fallback, and something assigns Opaque explicitly. A single check against the shown mode would return early and leave 1 stored, ignoring a real choice. With the check made per field, 0 is saved and no event is raised, because the display doesn't change. Assigning Transparent without a SceneBuilder still shows Transparent, as it does now; the next refresh brings the display back to Opaque but leaves the preference alone.

Timing decides where the stored value is read. If the read stayed in `Start`, a refresh arriving earlier would see the default preference of Opaque. That would be corrected later, but I would rather not have a window of time in which the field is wrong. So the read moves to `Awake`, ahead of `base.Awake()`, since the base class may already hook into screen changes there; I infer that rather than know it. Only the preference is filled in at that point. The shown mode still starts at Opaque until `Start` or a refresh applies it.

`Start` must keep its direct call to `OnWindowStateWasChangedHandler`. When the mode to show is Opaque, the field already holds 0, so the early return means no event, and the toggle and background would not be synchronised without that call. This now also covers a stored 1 with no SceneBuilder: the window shows Opaque, the handler sets the toggle to 0 and the background to not transparent, and the stored 1 is untouched.

Running the first example again under the new lines: the preference is Transparent and 1 is stored. A refresh without a SceneBuilder shows Opaque and raises the event with Opaque, and PlayerPrefs still holds 1. The next refresh with a SceneBuilder enables the group, shows Transparent and raises the event with Transparent. If the user had chosen Opaque, both refreshes would resolve to Opaque, and neither would raise or write anything.

Listeners will notice two differences. `OnWindowStateWasChanged` can now report Transparent when a SceneBuilder comes back, without a click, and it no longer reports Transparent from `Start` when there is none. The camera optimiser handles window states and has a case for Opaque, so it should probably cope with both, because Transparent already reaches listeners today when a saved mode is restored. It is still worth checking that its handler doesn't assume the settings window is open at that moment.

The stored format doesn't change: same key, same integers, same fallback to Opaque through `EnumUtil.FromInt`. The key becomes a class constant in place of two local ones with identical text, because the read and the write now sit in different methods and must not drift apart. Nothing can recover a choice that has already been overwritten with 0; that user has to pick Transparent once more, after which it holds. The comments that say the fallback is saved, or that `Start` does the reading, have to change as well.

A test should pin down the stored value as well as the visible mode. With 1 stored and no SceneBuilder, starting the window should give Opaque and leave 1 in PlayerPrefs. After a SceneBuilder appears and a refresh runs, `WindowState` should be Transparent and the event should have fired exactly once for that change. A third case should assign Opaque during the fallback, expect 0 to be stored, and expect the window to remain Opaque when a SceneBuilder returns.

@@ -1,9 +1,10 @@
 /*
  * A settings window screen that remembers its opaque or transparent mode across sessions in
  * PlayerPrefs. It switches between the preference panels and a graphics-quality confirmation view.
- * Awake wires the close button, the transparency toggle and the confirmation events, and Start
- * restores the saved mode. Screen-state changes minimize the window unless the settings screen is
- * current.
+ * Awake reads the saved mode and wires the close button, the transparency toggle and the
+ * confirmation events, and Start shows the saved mode. Without a SceneBuilder the window shows
+ * Opaque instead, but the saved mode is kept and returns on a later screen-state change that finds
+ * one. Screen-state changes minimize the window unless the settings screen is current.
  */
 using UnityEngine;
 using application.logic;
@@ -43,29 +44,34 @@
         [Header("Preference panels")]
         [SerializeField] PreferencePanelController prefrencesController;
 
+        // PlayerPrefs key of the mode the user chose. Awake reads it, and it is written only when
+        // that choice changes.
+        const string SettingsWindowTransparencyKey = "SettingsWindowTransparencyKey";
+
+        // The mode the user chose. It can differ from the shown mode while no SceneBuilder exists.
+        WindowStateEnum _preferredWindowState;
+
+        // The mode the window shows now.
         WindowStateEnum _windowState;
         public WindowStateEnum WindowState
         {
             get { return this._windowState; }
-            // Each actual change is saved under the same PlayerPrefs key that Start reads, then
-            // announced. Assigning the current value does nothing.
+            // An assignment counts as the user's choice: it is saved first, then shown and
+            // announced. Each step does nothing if its own value is already current.
             set
             {
-                if (this._windowState == value) return;
-
-                this._windowState = value;
-
-                const string SettingsWindowTransparencyKey = "SettingsWindowTransparencyKey";
-                PlayerPrefs.SetInt(SettingsWindowTransparencyKey, (int)this._windowState);
-
-                if (this.OnWindowStateWasChanged != null)
-                    this.OnWindowStateWasChanged(this._windowState);
+                this.SavePreferredWindowState(value);
+                this.ShowWindowState(value);
             }
         }
         public event Action<WindowStateEnum> OnWindowStateWasChanged;
 
         protected override void Awake()
         {
+            // Read first, so that a screen-state change arriving ahead of Start already finds the
+            // user's choice.
+            this._preferredWindowState = EnumUtil.FromInt(PlayerPrefs.GetInt(SettingsWindowTransparencyKey, 0), WindowStateEnum.Opaque);
+
             base.Awake();
 
             close.clickCallback += this.Close;
@@ -84,11 +90,10 @@
         protected override void Start()
         {
             base.Start();
-            const string SettingsWindowTransparencyKey = "SettingsWindowTransparencyKey";
-            // The field starts at 0, which is Opaque, so restoring a saved Opaque returns early in
-            // the setter without raising the event. The direct handler call below makes the toggle
-            // and background match in every case.
-            WindowState = EnumUtil.FromInt(PlayerPrefs.GetInt(SettingsWindowTransparencyKey, 0), WindowStateEnum.Opaque);
+            // The shown mode starts at 0, which is Opaque, so showing Opaque here returns early
+            // without raising the event. The direct handler call below makes the toggle and
+            // background match in every case.
+            this.ShowWindowState(this.GetAllowedWindowState());
             this.OnWindowStateWasChangedHandler(WindowState);
         }
 
@@ -127,6 +132,44 @@
 
         public event Action<bool> CameraDisablingNeedWasChanged;
 
+        bool IsTransparencyAvailable
+        {
+            get { return SceneBuilder.Instance != null; }
+        }
+
+        /// <summary>
+        /// The mode the window may show now: the user's choice, or Opaque while transparency is
+        /// not available.
+        /// </summary>
+        WindowStateEnum GetAllowedWindowState()
+        {
+            return this.IsTransparencyAvailable ? this._preferredWindowState : WindowStateEnum.Opaque;
+        }
+
+        /// <summary>
+        /// Remembers the user's choice across sessions. Does not change what the window shows.
+        /// </summary>
+        void SavePreferredWindowState(WindowStateEnum state)
+        {
+            if (this._preferredWindowState == state) return;
+
+            this._preferredWindowState = state;
+            PlayerPrefs.SetInt(SettingsWindowTransparencyKey, (int)state);
+        }
+
+        /// <summary>
+        /// Shows the mode and announces an actual change. Does not touch the user's saved choice.
+        /// </summary>
+        void ShowWindowState(WindowStateEnum state)
+        {
+            if (this._windowState == state) return;
+
+            this._windowState = state;
+
+            if (this.OnWindowStateWasChanged != null)
+                this.OnWindowStateWasChanged(this._windowState);
+        }
+
         void OnWindowStateWasChangedHandler(WindowStateEnum state)
         {
             transparency.CurrentState = (int)state;
@@ -136,10 +179,10 @@
         void RefreshTransparencyBtn()
         {
             // Transparency is offered only while a SceneBuilder instance exists. Without one, the
-            // window is forced to Opaque, which the setter saves if the state differs.
-            this.transparencyGroup.setEnabled(SceneBuilder.Instance != null);
-            if (SceneBuilder.Instance == null)
-                this.WindowState = WindowStateEnum.Opaque;
+            // window shows Opaque but the user's choice stays saved. With one, that choice is
+            // shown again.
+            this.transparencyGroup.setEnabled(this.IsTransparencyAvailable);
+            this.ShowWindowState(this.GetAllowedWindowState());
         }      
     }
 }
